When a join-application row misbehaves, the logs say almost nothing. An unknown state is reported without its value or the row concerned, a prefab with a missing component or unassigned reference fails without saying what is absent, and permit or reject taps and their results leave no trace.

Make the board's log output good enough to follow one row from creation through taps and state changes to removal, and to tell rows apart. Setup faults and taps on already answered rows should be errors in every build; the routine trail belongs in the editor and development builds only. Keep player names out, and leave what players see and what listeners receive unchanged.

I start from the one diagnostic that exists. The default branch of the state switch logs the fixed text 不明な状態 at ERROR level and then draws the row as if nothing had been decided. That text carries neither the offending value nor any hint of which row held it. With a list of applications on screen, the message proves that something went wrong and gives no place to begin.

Creation is the second weak spot. The static Instantiate clones PrefabGo, asks the clone for a MenuGuildManageRequestBoard and immediately calls setArg and setup on the result. If the prefab lacks that component, the failure surfaces on one of those calls as a generic exception, and the prefab is not named. I want an error that names it just before that point. The failure itself should still happen, because a caller that goes on with no board would only break later.

The same applies to the serialized references. The last thing setup does is call updateView, which assigns straight into m_name_text, m_avatar_icon and the others. One unassigned slot in the inspector ends the redraw at the first use, so the developer learns about one slot at a time, if at all. Checking all five before that first redraw lets a single error list every missing name. I compare each field directly instead of passing them through a helper typed as object, because Unity's own null comparison is chosen from the static type and a helper would lose it.

The third gap is the answer itself. Both button handlers invoke OnClick and then show a toast, whatever the listener's outcome turns out to be. The toast therefore says that a tap was handled, and nothing about a result. The result arrives separately through the State setter, which today stores the value and redraws silently. The request screen does subscribe with AddListener and does assign Permit to a board's State, but whether it does so before the listener returns or only after a server reply still has to be checked.

Because of that uncertainty I record three moments: the tap, the return of the listeners, and each state assignment with its old and new value. If the answer is applied synchronously, the change sits between the other two lines. If it comes later, the line for the returned listeners still shows Pending and the change follows. If it never comes, the removal line shows a row still Pending with a nonzero answer count. That last pattern is the one I most want to be able to recognise.

The answer count is a small private field that goes up on every tap. The buttons stay up while a row is Pending, so a second tap before the result is possible, and a retry after a failure is legitimate too. I don't want to call either an error, but I do want the number in the log. It counts taps on the row object, so it is not reset when State changes.

A tap on a row already in Permit or Reject is different. Those branches hide both buttons, so such a tap means a handler was reached some other way or the view and the state disagree. I log that as an error and still invoke the listeners exactly as today. Refusing the tap would be a behaviour change, and that is a separate decision. An unknown state does not count as answered, because its branch keeps the buttons visible.

On levels, the only DebugLog level these lines use is ERROR, and routine taps are not errors. I would have to check which other levels exist before relying on one. So real faults keep going through DebugLog.Output with ERROR, and the routine trail uses Unity's own Debug.Log, fully qualified because the project has a namespace ending in Debug. Passing the component as context has the added benefit that clicking the console line highlights the row in the editor.

The trail is limited with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with the evaluation of their arguments, so no strings are built there. The alternative is preprocessor blocks around each call, which would clutter the two handlers and the setter. The error path has no such limit, since faults in a shipped build are worth knowing about.

Every line about an existing row ends with the same description of the row: instance id, sibling index, state, answer count, and the applicant's icon and level. The sibling index lets someone match a line with what is on screen. I leave the applicant's name out on purpose, because error output can leave the device and a player's name has no business there. Icon and level are not unique, but the instance id already separates rows.

The description must never become a new source of failure. The click handlers do not touch m_arg today, and a test calls OnPermitButtonClicked on a board it finds, so a board without an Arg has to survive logging; the description checks for that and prints applicant=none. A listener might also destroy the row immediately, in which case reading transform would throw before the toast. The description returns a fixed text when the component compares equal to null, and the log call passes the component and not gameObject for the same reason.

Take a row at index 2 whose State is set to (StateType)7, with icon 12, level 30 and no taps. Today the output is just 不明な状態. With the new lines the error reads 不明な状態 after the class tag, followed by a description containing index=2 state=7 answers=0 icon=12 level=30. An undefined enum value prints as its number, so no cast is needed. In a development build the state setter also writes 状態変更 Pending -> 7 just before it. The row is still drawn with both buttons and an empty message.

Now take a Pending row whose permit button is tapped, with a listener that sets Permit before returning. Today nothing is logged. With the new lines a development build writes 回答 permit with state=Pending answers=1, then 状態変更 Pending -> Permit with state=Permit, then 通知完了 permit with state=Permit. A release build writes nothing for this normal case. The listener gets the same GameObject and the same true, and the toast follows as it does now.

A test should pin down the parts that others could break: that the unknown-state error contains the numeric value, that a prefab with two empty slots yields one error naming both, and that tapping an already permitted row logs an error yet still invokes OnClick once with the right argument. It is also worth asserting that the applicant's name appears in none of the output, and that a handler called on a board without an Arg gets past the logging without throwing. The existing call to OnPermitButtonClicked needs no adjustment, since neither handler changes its signature.

@@ -68,6 +68,10 @@
 
 		//内部
 		private StateType m_state;
+		/// <summary>Number of permit or reject taps on this row. Used for log output only.</summary>
+		private int m_answer_count;
+		/// <summary>ログの先頭に付けるタグ</summary>
+		private const string LOG_TAG = "[MenuGuildManageRequestBoard] ";
 
 		//イベント関連
 		private class OnClickEvent  : UnityEngine.Events.UnityEvent< GameObject, bool > { }
@@ -101,7 +105,10 @@
 		public StateType State{
 			get{ return m_state; }
 			set{
+				var before = m_state;
 				m_state = value;
+				// Logged before the redraw, so the change is on record even if the redraw fails.
+				traceLog( "状態変更 " + before + " -> " + value );
 				updateView ();
 			}
 		}
@@ -120,8 +127,90 @@
 				transform.SetParent( Parent, false );
 			}
 			//ビュー更新
+			// Missing references are reported first, because updateView stops at the first one.
+			reportMissingReferences();
+			traceLog( "生成 parent=" + ( ( null != Parent ) ? Parent.name : "none" ) );
 			updateView();
 		}
+
+		#region ログ関連
+
+		/// <summary>
+		/// Logs one error that names every serialized reference left unassigned on the prefab.
+		/// </summary>
+		private void reportMissingReferences() {
+			// Each field is compared directly, so that Unity's own null check is used.
+			var missing = string.Empty;
+			if( m_name_text == null ) {
+				missing += " m_name_text";
+			}
+			if( m_message_text == null ) {
+				missing += " m_message_text";
+			}
+			if( m_permit_button_go == null ) {
+				missing += " m_permit_button_go";
+			}
+			if( m_denial_button_go == null ) {
+				missing += " m_denial_button_go";
+			}
+			if( m_avatar_icon == null ) {
+				missing += " m_avatar_icon";
+			}
+			if( missing.Length > 0 ) {
+				errorLog( "参照が未設定:" + missing + " " + describeRow() );
+			}
+		}
+
+		/// <summary>
+		/// Counts and logs a tap on one of the buttons. Permit and Reject hide the buttons, so a
+		/// tap in those states is logged as an error. The tap is never blocked here.
+		/// </summary>
+		private void logAnswerTapped( string answer ) {
+			m_answer_count++;
+			if( m_state == StateType.Permit || m_state == StateType.Reject ) {
+				errorLog( "回答済みの行への回答 " + answer + " " + describeRow() );
+			}
+			traceLog( "回答 " + answer );
+		}
+
+		/// <summary>
+		/// Describes the row for log output. The applicant's name is left out on purpose, because
+		/// logs can leave the device.
+		/// </summary>
+		private string describeRow() {
+			// A listener may already have destroyed the row, and transform would throw then.
+			if( this == null ) {
+				return "[row destroyed]";
+			}
+			// The buttons work without an Arg, so the log must not depend on it either.
+			var applicant = ( m_arg != null ) ? m_arg.Applicant : null;
+			var applicant_text = ( applicant != null )
+				? "icon=" + applicant.IconID + " level=" + applicant.Level
+				: "applicant=none";
+			return "[row id=" + GetInstanceID()
+				+ " index=" + transform.GetSiblingIndex()
+				+ " state=" + m_state
+				+ " answers=" + m_answer_count
+				+ " " + applicant_text + "]";
+		}
+
+		/// <summary>
+		/// Logs a routine event together with the row's description. Calls are compiled only into
+		/// the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void traceLog( string message ) {
+			// The component is the context object, so the console line highlights the row.
+			UnityEngine.Debug.Log( LOG_TAG + message + " " + describeRow(), this );
+		}
+
+		/// <summary>Logs a fault. Unlike traceLog, this is called in every build.</summary>
+		private static void errorLog( string message ) {
+			Dalmeria.Arrow.Utility.Debug.DebugLog.Output (LOG_TAG + message, Dalmeria.Arrow.Utility.Debug.DebugLog.UserID.USE9529, Dalmeria.Arrow.Utility.Debug.DebugLog.Level.ERROR);
+		}
+
+		#endregion
 
 		//ビュー更新
 		private void updateView(){
@@ -163,7 +252,8 @@
 				m_denial_button_go.SetActive (false);
 				break;
 			default:
-				Dalmeria.Arrow.Utility.Debug.DebugLog.Output ("不明な状態", Dalmeria.Arrow.Utility.Debug.DebugLog.UserID.USE9529, Dalmeria.Arrow.Utility.Debug.DebugLog.Level.ERROR);
+				// An undefined enum value is printed as its number in the row's description.
+				errorLog( "不明な状態 " + describeRow() );
 				m_message_text.text = string.Empty;
 				m_permit_button_go.SetActive (true);
 				m_denial_button_go.SetActive (true);
@@ -176,6 +266,10 @@
 		public static MenuGuildManageRequestBoard Instantiate( Arg arg ) {
 			//インスタンス取得
 			var obj = ((GameObject)Instantiate( arg.PrefabGo )).GetComponent< MenuGuildManageRequestBoard >();
+			// Names the prefab at fault; the calls below still fail as they would without the log.
+			if( obj == null ) {
+				errorLog( "プレハブにコンポーネントがない prefab=" + arg.PrefabGo.name );
+			}
 			// The Arg must be stored before setup, because setup reads Parent and Applicant
 			// through it.
 			obj.setArg( arg );
@@ -184,6 +278,8 @@
 		}
 		//解放
 		public static void Destroy( MenuGuildManageRequestBoard arg ) {
+			// A row that is still Pending with answers above zero never received its result.
+			arg.traceLog( "破棄" );
 			Destroy( arg.gameObject );
 		}
 
@@ -195,9 +291,12 @@
 		//許可ボタン
 		public void OnPermitButtonClicked()
 		{
+            logAnswerTapped( "permit" );
             // Listeners run synchronously here. The toast is shown once they return, whatever the
             // outcome of any request they start.
             OnClick.Invoke( gameObject, true );
+            // The state logged here shows whether the result was already written back.
+            traceLog( "通知完了 permit" );
             Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("GUILD_MANAGE_APPLICANT_OK")));
 		}
 		#endregion
@@ -206,8 +305,10 @@
 		//拒否ボタン
 		public void OnDenialButtonClicked()
 		{
+            logAnswerTapped( "reject" );
             // Works the same as permit but passes false, so the listener sends a rejection.
             OnClick.Invoke (gameObject, false);
+            traceLog( "通知完了 reject" );
             Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("GUILD_MANAGE_APPLICANT_NG")));
 		}
         #endregion
